When the cursor runs out of psychic points, its pp recovery pauses for a while, but nothing at the cursor shows this. Players need a visible cue around the cursor for as long as the pause lasts, distinct from the hurt effect, so they understand why their powers are not returning.

DrawBackLayer has one condition today: it draws the tinted explosion texture behind the cursor while hurt_progress is positive, and otherwise draws nothing. The pause in pp recovery is counted by pp_stun, and that counter never reaches this method. The psychic meter scales its bar from Pp, so an empty bar probably looks the same whether recovery is about to begin or has a long way to go. The shockwave also needs Pp above zero, so the pause matters to play.

I want the cue in the back layer beside the hurt effect, since that method already has a texture, an origin and a blend helper that suit a countdown. Exposing the counter for the meter to read would need work elsewhere and would pull the player's eye away from the cursor. Reusing the hurt colours would make exhaustion look like damage, so the glow gets its own blues, going from RoyalBlue toward MidnightBlue as the pause runs out. The class keeps pp_stun as a float, so I cast it and its starting value to int, matching the integers the blend helper receives for the hurt effect.

Both effects can be active together. I draw the glow first, at size 60 against the hurt effect's 40, so the hurt effect should sit on top with a blue rim around it, assuming the batch keeps call order, which still has to be checked. The test has to be strictly greater than zero: the counter runs on below zero, and recovery resumes once it reaches zero.

With pp_stun at 90 and hurt_progress at 0, the present method draws nothing; the new one draws the blue glow alone. With pp_stun at 0 and hurt_progress at 12, both versions draw only the hurt effect. A test should pin down those two cases, plus both counters positive giving two draws, glow first.

@@ -63,6 +63,14 @@
         public const int MAX_HURT_PROGRESS = 20;
         public const float HURT_TEXTURE_SIZE = 40;
 
+        /// <summary>
+        /// Glow that DrawBackLayer shows while pp_stun is positive. It is larger than the hurt
+        /// effect so that both can be seen at once.
+        /// </summary>
+        public const float STUN_TEXTURE_SIZE = 60;
+        private static readonly Color STUN_START_COLOR = Color.RoyalBlue;
+        private static readonly Color STUN_END_COLOR = Color.MidnightBlue;
+
         private float max_hp;
         private float hp;
 
@@ -323,6 +331,20 @@
 
         public override void DrawBackLayer (SpriteBatch sprite_batch)
         {
+            // pp recovery is paused while pp_stun is positive; drawn first so that the hurt effect
+            // goes on top.
+            if ( pp_stun > 0 ) {
+                sprite_batch.Draw ( Data.explosion_textures,
+                    Util.Convert ( Body.GetPosition () ),
+                    null,
+                    Util.GetBlend ((int) pp_stun, (int) PP_STUN, 0, STUN_START_COLOR, STUN_END_COLOR),
+                    0,
+                    Constants.DEFAULT_ORIGIN,
+                    STUN_TEXTURE_SIZE / Constants.DEFAULT_TEXTURE_WIDTH,
+                    SpriteEffects.None,
+                    0);
+            }
+
             if ( hurt_progress > 0 ) {
                 // The explosion texture is tinted from HURT_START_COLOR toward HURT_END_COLOR as
                 // hurt_progress falls, and scaled from the default texture width to
